Sending an electronic receipt always ends in an exception, even when the service answers 200 OK. In that case the caller gets a "Bad request" error for a receipt the service has accepted, so a terminal cannot tell success from failure and an operator may well send it again. An OK answer should complete normally. Every other status should keep failing with the message it gives today, including the response envelope.

ProcessResponse parses the response content into ResponseEnvelope and then switches on the status code. The OK label sits directly on top of the BadRequest label with no body of its own, so both share the statement that throws "Bad request: ..." with the envelope. The remaining labels and the default throw as well, so the method has no path that returns. The header comment even describes this, saying that it throws in every branch.

The consequence is that this command can never succeed from the caller's point of view. TerminalHttpInStoreFrontendService builds the handler and calls Execute, so an accepted request probably surfaces there as an exception. The wording makes it worse: it blames the request when the service has just said it was fine. Sending a receipt has an outside effect, so a false failure invites a repeat and perhaps a second receipt for the customer.

I want success settled before any failure text is chosen. The smallest remedy would be to give OK its own return inside the switch, but that leaves one success label among a list of throws, which is the arrangement that allowed the two to run together. Instead ProcessResponse checks for OK and returns, then throws one exception whose text comes from a private DescribeFailure method holding the status-to-message switch. That method only returns strings, so it cannot turn a success into a throw. The return value is default(Void), which compiles whether Void is a class or a struct and carries no information either way.

The isSuccessResult parameter looks like a tempting shortcut, but nothing in this method says which statuses it covers, and that would have to be checked in the base class. Comparing with HttpStatusCode.OK uses the one success status the method already names. Other 2xx codes, such as 202, therefore still reach the default text, "Unrecognized error response", as they do now. Widening that is a separate decision, to be made only if the service really sends them. Parsing also stays ahead of the status check, so ResponseEnvelope is assigned on success as before; an OK answer whose content cannot be parsed would behave as it does today.

Take a response with status 200 and an envelope that prints as "E". Under the present lines it throws with the message "Bad request: E"; under the new ones the method returns and nothing is thrown. With status 400 and the same envelope, both versions throw "Bad request: E". With status 500 both give "Send Electronic Receipt failed: E". The texts for Forbidden, NotFound and the default are carried over word for word, and CreateException still receives the finished message.

Two comments become false and need to follow: the header's claim about throwing in every branch, and the remark that parsing comes first only for the sake of the exception messages. A test should pin down that OK returns without an exception and leaves ResponseEnvelope set, and that BadRequest still throws its own message. One case for each of the other named statuses, plus one unlisted status for the default, would guard the texts that moved.

@@ -1,8 +1,8 @@
 /*
  * Asks the service to send an electronic receipt for one order, identified in the path. GetBody
- * maps the incoming command to the Contracts.Orders type, and ProcessResponse parses the envelope
- * and then throws in every branch of its switch. Each exception message includes the parsed
- * envelope.
+ * maps the incoming command to the Contracts.Orders type. ProcessResponse parses the envelope,
+ * returns normally when the service answers OK, and throws for every other status. Each
+ * exception message includes the parsed envelope.
  */
 using System.Net;
 using Syrator.InStoreFrontendService.ClientService.Messages;
@@ -31,22 +31,33 @@
 
         protected override Void ProcessResponse(IRestResponse restResponse, bool isSuccessResult)
         {
-            // Parsing comes first so every exception message below can show the envelope.
+            // Parsing comes first so the envelope is set on success and can be shown on failure.
             ResponseEnvelope = ParseResponseContent(restResponse.Content);
 
-            switch (restResponse.StatusCode)
+            // OK means the service took the request, so there is nothing to report.
+            if (restResponse.StatusCode == HttpStatusCode.OK)
             {
-                case HttpStatusCode.OK:
+                return default(Void);
+            }
+
+            throw CreateException(DescribeFailure(restResponse.StatusCode));
+        }
+
+        // Gives the exception message for any status other than OK.
+        private string DescribeFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
                 case HttpStatusCode.BadRequest:
-                    throw CreateException($"Bad request: {ResponseEnvelope}");
+                    return $"Bad request: {ResponseEnvelope}";
                 case HttpStatusCode.InternalServerError:
-                    throw CreateException($"Send Electronic Receipt failed: {ResponseEnvelope}");
+                    return $"Send Electronic Receipt failed: {ResponseEnvelope}";
                 case HttpStatusCode.Forbidden:
-                    throw CreateException($"Forbidden: {ResponseEnvelope}");
+                    return $"Forbidden: {ResponseEnvelope}";
                 case HttpStatusCode.NotFound:
-                    throw CreateException($"Resource not found: {ResponseEnvelope}");
+                    return $"Resource not found: {ResponseEnvelope}";
                 default:
-                    throw CreateException($"Unrecognized error response: {ResponseEnvelope}");
+                    return $"Unrecognized error response: {ResponseEnvelope}";
             }
         }
     }
